The spawn tests prove that one crate repeats its loot for one seed, but they never show that two crates on the same map differ. The Spawn helper takes a name and a position, yet every test calls it with the defaults. Several other rules are also unchecked:

- a negative map seed other than -1 is treated as no map seed;
- with UseMapSeed off, the map seed is ignored;
- a Generosity replacement is one of the other props and repeats for a seed;
- a statue without Generosity is not touched;
- every piece of luggage under a campfire is hidden, even when nested.

These gaps should be covered.

The test class drives the plugin through the game's own entry points. Spawn builds a Spawner with a fixed name and x position, gives it three picks from a weighted table and returns the items as a string. Seeding sets Enabled, UseMapSeed, Seed and the terrain master seed together. Statues builds thirty amulet statues at x 0 to 29 and returns the one prop each yields. The existing facts prove one crate's loot repeats for one seed, the map seed can take Seed's place, Generosity is blocked, backpacks and statue revives are skipped, and campfire luggage is hidden.

The clearest gap is in Spawn itself. It has name and x parameters, but no test ever passes anything but the defaults "Crate" and 1.5. ComputeSeed is shown to fold the name in, since "A" turns 383587955 into the value of 383587955 × 31 + 'A'. It is also given a position of 1.234, so position presumably matters too. Yet no test checks that two spawners on the same map get different loot through the full spawn path. If the seed ignored the spawner, every crate on a map would hold the same three items, and the current suite would still pass. That is the most important property of seeded loot after repeatability, and it is missing.

For the new fact, one pair of names such as "Crate" and "Barrel" is too fragile. Three picks from nine weighted ids can match by chance for one particular pair, and the test would then depend on luck in the hash. Instead I spawn ten crates named "Crate0" to "Crate9", and ten named "Crate" at x 10 to 19. I assert that each set holds more than one distinct result. Whole-number positions one apart survive any reasonable rounding the seed might apply. I also respawn both sets and require equal arrays, so variety does not come at the cost of repeatability. Finally the default crate must still give its first result, which shows that spawns in between do not disturb one another.

The map seed rules have the same gap. The summary test is named for "a map seed of zero or more", and every test uses -1 for "no map seed". So the rule being relied on is the sign, not the one sentinel value. I add both a spawn-level check and a ComputeSeed-level check. With Seed 12345, a map seed of -42 must give the same loot and the same computed seed as -1.

UseMapSeed is only switched off in one place today, and that check asserts the loot differs when Seed is 999 and the map seed is 12345. That shows Seed is used again, but not that the map seed is ignored. Seeding(true, false, 12345, 777) must give exactly the loot of seed 12345 with no map seed. In ComputeSeed, map seeds 0 and 777 with UseMapSeed off must both equal the plain Seed value. One more check keeps the map seed from being a mere on-off switch: with it on, map seed 777 must give a value other than byZero, which is the value for map seed 0.

The name fold deserves one more step. The comment gives the rule for one letter: the previous value times 31 plus the char code, wrapping on overflow. A two-letter name such as "AB" should then give ((383587955 × 31 + 'A') × 31 + 'B'), computed unchecked. Pinning that down shows the fold runs over the whole name and does not stop after one character. The whole expression must sit inside unchecked, because it is a constant expression that overflows and the compiler would reject it otherwise. After this assertion the spawner keeps the name "AB" for the rest of the method. The byZero comparison only needs both sides computed on the same spawner, so that stays sound.

For Generosity, the current fact asserts only that the word never appears among thirty statue picks, and that the block message is logged. It does not show what replaces Generosity. A broken patch that yields an empty name, or a prop that was never offered, would pass. The pick is also never checked for repeating under the seed.

The new fact captures the picks inside Host.Run by assignment, since Run takes an action and returns the log. It then asserts every pick is one of "A", "B" or "C". It also asserts the log names one of them after "Remplacée par : ". With thirty statues and one chance in four of hitting Generosity, at least one replacement is near certain, and for a fixed seed it is fixed. The fact then puts Unity's generator in a new state, with InitState(7), and requires the same array. With Seed 999 it requires a different array. This mirrors the first spawn test, moved to statues.

The opposite case is also open. StatueWithFewerThanFourPropsIsLeftAlone checks that Generosity survives with three props, but not that nothing was blocked. I wrap it in Host.Run and assert the log lacks "Generosity bloquée", without dropping its Contains check. I also add a four-prop statue set "A", "B", "C", "D" with no Generosity at all. Nothing should be blocked, no replacement message should appear, every pick must be one of the four, and "D" must show up among thirty picks. The odds against that are about (3/4)^30 and fixed by the seed. This catches a patch that blindly swaps the fourth prop.

I check the log for "Generosity bloquée" rather than for "[AMULETS]" in general. The plugin may well log other amulet messages that are not replacements.

For backpacks, "Big_backPACK" covers mixed case at the end of a name. The all-caps and all-lower plain names "BACKPACK" and "backpack" are the most common form and are not checked. Each must spawn nothing and log "[BACKPACK] bloque : " followed by its own name. I avoid names where "backpack" sits at the start or middle, because I cannot be sure whether the match is a substring or a suffix. The "Chest" check stays as it is.

The campfire fact has one suitcase as a direct child. The real prefab probably groups luggage under intermediate holders. So I add a campfire with a direct "Suitcase" and a "Trunk" under a plain "Pile" object. Both must be deactivated and both logged with "valise desactivee". The Pile must stay active, because only Luggage is hidden. A Luggage named "Elsewhere", outside the campfire, must stay active, which shows the search is limited to that campfire. The PhotonView search with true must still find nothing, so no loot hides under a hidden trunk.

Some inputs show the difference concretely. With Seed 12345 and map seed -42, the present lines never exercise that value, so a regression that treats only -1 as "none" would go unnoticed. Under the new lines the loot must equal that of seed 12345. For the name "AB" under Seed 12345, the present lines check only "A", giving -993675218. The new lines also require the next fold step, -993675218 × 31 + 66, wrapped to 32 bits.

Every new fact sets each flag it depends on through Seeding or directly, as the existing facts do, so their order under xUnit does not matter. No helper changes signature, and no existing assertion is loosened.

@@ -77,6 +77,25 @@
         }
 
         [Fact]
+        public void SpawnersWithAnotherNameOrPositionGetOtherItems()
+        {
+            Seeding(true, true, 12345, -1);
+            string first = Spawn();
+            // The seed folds in the spawner's name and position, so crates on the same map do not
+            // all hold the same items. Ten names and ten positions are tried, since any single
+            // pair could match by chance.
+            string[] byName = Enumerable.Range(0, 10).Select(i => Spawn("Crate" + i)).ToArray();
+            string[] byPosition = Enumerable.Range(0, 10).Select(i => Spawn("Crate", 10f + i)).ToArray();
+            Assert.True(byName.Distinct().Count() > 1);
+            Assert.True(byPosition.Distinct().Count() > 1);
+            // Each of them still repeats for the same seed.
+            Assert.Equal(byName, Enumerable.Range(0, 10).Select(i => Spawn("Crate" + i)).ToArray());
+            Assert.Equal(byPosition, Enumerable.Range(0, 10).Select(i => Spawn("Crate", 10f + i)).ToArray());
+            // The default crate is unchanged by the others having spawned in between.
+            Assert.Equal(first, Spawn());
+        }
+
+        [Fact]
         public void MapSeedReplacesSeed()
         {
             Seeding(true, true, 12345, -1);
@@ -87,6 +106,13 @@
             Assert.Equal(bySeed, Spawn());
             Plugin.UseMapSeed.Value = false;
             Assert.NotEqual(bySeed, Spawn());
+            // With UseMapSeed off, the map seed is ignored whatever its value, and Seed decides.
+            Seeding(true, false, 12345, 777);
+            Assert.Equal(bySeed, Spawn());
+            // Any negative map seed counts as no map seed, so Seed decides again even with
+            // UseMapSeed on.
+            Seeding(true, true, 12345, -42);
+            Assert.Equal(bySeed, Spawn());
         }
 
         [Fact]
@@ -96,6 +122,24 @@
             Plugin.DisableGenerosity.Value = true;
             string log = Host.Run(() => Assert.DoesNotContain("Generosity", Statues("A", "B", "C", "Generosity")));
             Assert.Contains("[AMULETS] Generosity bloquée ! Remplacée par : ", log);
+        }
+
+        [Fact]
+        public void GenerosityReplacementComesFromTheOtherPropsAndRepeatsForTheSameSeed()
+        {
+            Seeding(true, true, 12345, -1);
+            Plugin.DisableGenerosity.Value = true;
+            string[] first = null;
+            string log = Host.Run(() => first = Statues("A", "B", "C", "Generosity"));
+            // Every statue yields one of the three other props, never a prop that was not offered.
+            Assert.All(first, p => Assert.Contains(p, new[] { "A", "B", "C" }));
+            // The log names the prop that took Generosity's place.
+            Assert.True(new[] { "A", "B", "C" }.Any(p => log.Contains("Remplacée par : " + p)));
+            // Unity's generator is moved to another state, so equal picks come from the seed.
+            UnityEngine.Random.InitState(7);
+            Assert.Equal(first, Statues("A", "B", "C", "Generosity"));
+            Plugin.Seed.Value = 999;
+            Assert.NotEqual(first, Statues("A", "B", "C", "Generosity"));
         }
 
         [Fact]
@@ -106,6 +150,12 @@
             // still yields its one item.
             string log = Host.Run(() => Assert.Empty(new GameObject("Big_backPACK").AddComponent<SingleItemSpawner>().TrySpawnItems()));
             Assert.Contains("[BACKPACK] bloque : Big_backPACK", log);
+            // The plain names in either case are blocked as well, each with its own log line.
+            foreach (string name in new[] { "BACKPACK", "backpack" })
+            {
+                string each = Host.Run(() => Assert.Empty(new GameObject(name).AddComponent<SingleItemSpawner>().TrySpawnItems()));
+                Assert.Contains("[BACKPACK] bloque : " + name, each);
+            }
             Assert.Single(new GameObject("Chest").AddComponent<SingleItemSpawner>().TrySpawnItems());
         }
 
@@ -147,6 +197,29 @@
         }
 
         [Fact]
+        public void CampfireHidesEveryLuggageUnderItEvenNestedButNoOther()
+        {
+            Plugin.NoCampfireLuggage.Value = true;
+            Plugin.NoCampfireLoot.Value = true;
+            var campfire = new GameObject("Campfire");
+            Luggage suitcase = Under<Luggage>(campfire, "Suitcase");
+            var pile = new GameObject("Pile");
+            pile.transform.parent = campfire.transform;
+            Luggage trunk = Under<Luggage>(pile, "Trunk");
+            Luggage elsewhere = new GameObject("Elsewhere").AddComponent<Luggage>();
+            string log = Host.Run(() => MapHandler.SpawnCampfireItems(campfire));
+            Assert.Contains("[CAMPFIRE] valise desactivee : Suitcase", log);
+            Assert.Contains("[CAMPFIRE] valise desactivee : Trunk", log);
+            Assert.False(suitcase.gameObject.activeSelf);
+            Assert.False(trunk.gameObject.activeSelf);
+            // The plain holder between them is not luggage and stays active, and luggage outside
+            // this campfire is left alone.
+            Assert.True(pile.activeSelf);
+            Assert.True(elsewhere.gameObject.activeSelf);
+            Assert.Empty(campfire.GetComponentsInChildren<PhotonView>(true));
+        }
+
+        [Fact]
         public void EachFlagOffLetsTheGameRun()
         {
             Seeding(true, true, 12345, -1);
@@ -190,6 +263,9 @@
             // A one-letter name folds in as previous × 31 + char code, wrapping on overflow:
             // 383587955 × 31 + 65 = -993675218.
             Assert.Equal(unchecked(383587955 * 31 + 'A'), Plugin.ComputeSeed(spawner));
+            // The fold runs over the whole name, one character after another.
+            spawner.gameObject.name = "AB";
+            Assert.Equal(unchecked((383587955 * 31 + 'A') * 31 + 'B'), Plugin.ComputeSeed(spawner));
 
             Seeding(true, true, 0, -1);
             int byZero = Plugin.ComputeSeed(spawner);
@@ -197,6 +273,20 @@
             // A map seed of 0 already replaces Seed, so it gives the same result as Seed 0 with no
             // map seed.
             Assert.Equal(byZero, Plugin.ComputeSeed(spawner));
+            // Another map seed of zero or more gives another value.
+            Seeding(true, true, 12345, 777);
+            Assert.NotEqual(byZero, Plugin.ComputeSeed(spawner));
+
+            // Any negative map seed is no map seed, and with UseMapSeed off even a map seed of
+            // zero or more is ignored, so Seed alone decides in all these cases.
+            Seeding(true, true, 12345, -1);
+            int bySeed = Plugin.ComputeSeed(spawner);
+            Seeding(true, true, 12345, -42);
+            Assert.Equal(bySeed, Plugin.ComputeSeed(spawner));
+            Seeding(true, false, 12345, 0);
+            Assert.Equal(bySeed, Plugin.ComputeSeed(spawner));
+            Seeding(true, false, 12345, 777);
+            Assert.Equal(bySeed, Plugin.ComputeSeed(spawner));
         }
 
         [Fact]
@@ -242,6 +332,23 @@
             Plugin.DisableGenerosity.Value = true;
             // With only three props, Generosity is kept even though DisableGenerosity is on.
             Assert.Contains("Generosity", Statues("A", "B", "Generosity"));
+            // Nothing is blocked, so no replacement is logged.
+            string log = Host.Run(() => Statues("A", "B", "Generosity"));
+            Assert.DoesNotContain("Generosity bloquée", log);
+        }
+
+        [Fact]
+        public void StatueWithoutGenerosityIsLeftAlone()
+        {
+            Seeding(true, true, 12345, -1);
+            Plugin.DisableGenerosity.Value = true;
+            string[] picks = null;
+            string log = Host.Run(() => picks = Statues("A", "B", "C", "D"));
+            // Four props but no Generosity: nothing is blocked, no replacement is logged, and the
+            // fourth prop is still picked like the others.
+            Assert.DoesNotContain("Generosity bloquée", log);
+            Assert.All(picks, p => Assert.Contains(p, new[] { "A", "B", "C", "D" }));
+            Assert.Contains("D", picks);
         }
     }
 }
